The tests for the picks game, the sector wheel, the three-wheel game and the free-spins track each play essentially one fixed outcome. A game that paid a constant, always used the same sector, or awarded the free spins of any card instead of the one it stopped on would still pass. We want each of these games played to several outcomes, including the first and last slots and sectors, a different seed and a different number of rounds, with the expected prize stated for each. Every outcome and check covered today must stay covered.

Each test in question starts one game, feeds it one set of answers and asserts one number. The picks test expects 1500, the sector wheel 450, the three-wheel game 300 and the track 9 free spins. Those numbers are correct for the data given, but a single data point per game says little about the rule that the test name states.

The sector wheel shows the weakness best. Its answer always carries itemId 2 and its seed is always 150, so the only prize ever expected is 150 times 3. A game that ignored the answer and always read sector 2 would pass. Stopping on sector 4 has to give 750, and such a game would still give 450 there. A seed of 90 on sector 3 has to give 360, which also catches a game that holds on to the wrong seed.

Sector 0 deserves its own case. Zero is the default value of an integer, so it is where a "nothing selected yet" check is most likely to misfire. Its multiplier is 1, so the prize equals the seed, 150. The counter then probably has nothing to count up, and a run has to confirm that the collect button still ends the game there.

The same test checks the label of only one paying sector, "x3" on segment_2. Since the wheel is built from sectors 0 to 4 with multipliers 1 to 5, I can check all five labels in a short loop. That keeps the existing check and catches labels that are shifted or repeated. The "x2" check on segment_5 stays as it is.

The repeat-win test builds exactly the same sector JSON and differs only in where the spin stops. With the seed and the sector now varying, I prefer one helper, StartSectorWheel, which takes the seed, the stopping sector and the repeat value, so the two tests cannot drift apart. I use it for the repeat value as well: the test runs with 2 and 3 and waits for the matching label before spinning. It still asserts that no prize reward arrives.

For the cases I use xUnit's Theory and InlineData rather than looping over outcomes inside one test. The _ended and _rewards lists collect for the lifetime of the test instance, and the prize is read with Single, so a second game in the same instance would break that lookup. A theory gives every case a fresh instance, and a failure names the inputs that caused it. The price is one more application start per case, so I keep the number of cases small.

In the picks game the slots are always 3, 7 and 11, and jackpot 2 is always 1500.75 against 300 for jackpot 1. A game that paid the largest jackpot would also give 1500. The second case sets jackpot 2 to 250.75, below the 300 of jackpot 1, so paying the largest would give 300 instead of the expected 250. The fraction above one half still distinguishes dropping it from rounding to the nearest whole number.

That second case also picks slots 0, 10 and 19, which covers both ends of the twenty slots. I pass the jackpot as a string because it goes straight into JSON, and formatting a double would depend on the culture of the machine. I keep jackpot 2 as the completed one: the button the test taps at the end is btn_backToGameRc_2, and its suffix probably follows the jackpot, which would need checking before I let that vary.

The three-wheel game always completes set 1 in the second round. Set i pays i + 2 times the bet of 100, so set 4 should pay 600 and set 0 should pay 200. The final round shows the completed set on the first two wheels and the set two further on, modulo 5, on the third. For set 1 that gives 1, 1, 3, which is exactly what the test sends today, and for set 4 it gives 4, 4, 1.

The number of rounds varies too. The going-on answer is queued once for every round before the last, and the wait compares the request count with rounds instead of the constant 2. With one round nothing is queued, so the first spin receives the stored game-over answer and the prize should be 200. This pins down that a game may end on its very first spin, which the present data never exercises.

On the free-spins track only card 3 carries free spins, four of them, and every other card carries a coin multiplier. The expected 9 therefore does not prove that the game looks at the card it stopped on, because adding up every free-spins card in the combinations gives the same result. I give card 7 six free spins, so two such cards are always on the track.

Stopping on card 3 still has to give 5 plus 4, which is 9. Stopping on card 7 has to give 5 plus 6, which is 11. A game that added both cards would give 15 in either case, and so would one that collected card 3 while passing it on the way to card 7. The position, the selected card and the completed combination in the answer all follow the same parameter, so the answer stays consistent with itself.

The two free-spins cards live in a small dictionary in the test, which the combination builder consults. The alternative, a nested condition on the card numbers, would hide the amounts inside a long JSON expression. The expected totals stay literal in the inline data, so the test does not calculate its own answer with the rule it is meant to check.

I leave the timeouts, the method names and the way buttons are tapped alone. All previous outcomes remain among the cases: 1500, 450, 300 and 9, plus the repeat win with value 2. What still needs confirming by running is that the new outcomes finish within the existing waits, particularly the move to card 7. If one of them fails for another reason, that is information about the game, and the expected number should not be loosened to hide it.

@@ -55,95 +55,119 @@
                 _subscriptions.Add(bus.Subscribe<object>("BRITEVEX.BonusGame", reward, r => _rewards.Add((reward, r))));
         }
 
-        [Fact]
-        public void RapidChiliPicksUntilThreeOfAJackpotAndPaysThatJackpot()
-        {
-            // Twenty slots; the picks reveal jackpots 2, 1 and 2, and the third completes jackpot 2 (1500).
+        [Theory]
+        [InlineData(3, 7, 11, "1500.75", 1500d)]
+        [InlineData(0, 10, 19, "250.75", 250d)]
+        public void RapidChiliPicksUntilThreeOfAJackpotAndPaysThatJackpot(
+            int firstSlot, int secondSlot, int completingSlot, string jackpotAmount, double expectedPrize)
+        {
+            // Twenty slots; the picks reveal jackpots 2, 1 and 2, and the third completes jackpot 2, which pays its
+            // own amount whether that is more or less than jackpot 1's (300).
             string Pick(int item, int jackpot, bool over) => "{\"gameOver\":" + over.ToString().ToLowerInvariant() +
-                ",\"info\":" + (over ? "{\"jp1\":300,\"jp2\":1500.75}" : "{}") +
+                ",\"info\":" + (over ? "{\"jp1\":300,\"jp2\":" + jackpotAmount + "}" : "{}") +
                 ",\"selectedItems\":[{\"itemId\":" + item + ",\"info\":{\"feature\":" + jackpot + ",\"selected\":true}}],\"combinations\":[" +
                 (over ? "{\"combinationId\":1,\"complete\":false,\"features\":[]},{\"combinationId\":2,\"complete\":true,\"features\":[]}" : "") + "]}";
             var items = string.Join(",", Enumerable.Range(0, 20).Select(i => $"{{\"itemId\":{i},\"info\":{{\"selected\":false}}}}"));
             Start("RapidChili", "{\"info\":{},\"items\":[" + items + "],\"combinations\":[]}",
-                (3, Pick(3, 2, false)), (7, Pick(7, 1, false)), (11, Pick(11, 2, true)));
-
-            TapItem("game", "item_3", 3);
-            TapItem("game", "item_7", 7);
-            TapItem("game", "item_11", 11);
+                (firstSlot, Pick(firstSlot, 2, false)),
+                (secondSlot, Pick(secondSlot, 1, false)),
+                (completingSlot, Pick(completingSlot, 2, true)));
+
+            TapItem("game", "item_" + firstSlot, firstSlot);
+            TapItem("game", "item_" + secondSlot, secondSlot);
+            TapItem("game", "item_" + completingSlot, completingSlot);
             TapUntilEnded("btn_backToGameRc_2");
             var prize = (BonusGameWinDataDto)_rewards.Single(r => r.Name == "BonusGameFinishedWithPrize").Data;
-            Assert.Equal(1500d, prize.WinAmount);
-        }
-
-        [Fact]
-        public void GrizzlyKingWheelPaysTheSeedTimesTheWonSectorsMultiplier()
-        {
-            // Six sectors: 0-4 multiply the seed (150) by 1-5, sector 5 repeats a win; the spin stops on sector 2.
-            var sectors = string.Join(",", Enumerable.Range(0, 6).Select(i => $"{{\"combinationId\":{i},\"features\":[],\"rewards\":[" +
-                (i < 5 ? $"{{\"type\":\"COINS_MULTIPLIER\",\"value\":{i + 1}}}" : "{\"type\":\"REPEAT_WIN\",\"info\":{\"extras\":{\"repeatWin\":2}}}") + "]}"));
-            Start("GrizzlyKingWheel_2", "{\"info\":{\"seed\":150},\"items\":[],\"combinations\":[" + sectors + "]}",
-                (0, "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":2}],\"combinations\":[" + sectors + "]}"));
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("prize_txt")) == "150", 10000);
-            Assert.Equal("x3", _app.Host.Run(() => TextOf("segment_2", "txt_collect")));
+            Assert.Equal(expectedPrize, prize.WinAmount);
+        }
+
+        [Theory]
+        [InlineData(150, 0, 150d)]
+        [InlineData(150, 2, 450d)]
+        [InlineData(150, 4, 750d)]
+        [InlineData(90, 3, 360d)]
+        public void GrizzlyKingWheelPaysTheSeedTimesTheWonSectorsMultiplier(int seed, int wonSector, double expectedPrize)
+        {
+            StartSectorWheel(seed, wonSector, repeatWin: 2);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("prize_txt")) == seed.ToString(), 10000);
+            // Every paying sector shows its own multiplier, not only the one the spin stops on.
+            for (var sector = 0; sector < 5; sector++)
+            {
+                var segment = "segment_" + sector;
+                Assert.Equal("x" + (sector + 1), _app.Host.Run(() => TextOf(segment, "txt_collect")));
+            }
             Assert.Equal("x2", _app.Host.Run(() => TextOf("segment_5", "txt_repeat_win")));
 
             Tap("spin_btn_0");
             TapUntilEnded("collect_btn");
             var prize = (BonusGameWinDataDto)_rewards.Single(r => r.Name == "BonusGameFinishedWithPrize").Data;
-            Assert.Equal(450d, prize.WinAmount);
-        }
-
-        [Fact]
-        public void GrizzlyKingWheelStoppedOnTheRepeatWinSectorEndsWithoutAPrize()
+            Assert.Equal(expectedPrize, prize.WinAmount);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GrizzlyKingWheelStoppedOnTheRepeatWinSectorEndsWithoutAPrize(int repeatWin)
         {
             // The wheel above; the spin stops on sector 5, which repeats a win: no coins are counted up nor collected.
-            var sectors = string.Join(",", Enumerable.Range(0, 6).Select(i => $"{{\"combinationId\":{i},\"features\":[],\"rewards\":[" +
-                (i < 5 ? $"{{\"type\":\"COINS_MULTIPLIER\",\"value\":{i + 1}}}" : "{\"type\":\"REPEAT_WIN\",\"info\":{\"extras\":{\"repeatWin\":2}}}") + "]}"));
-            Start("GrizzlyKingWheel_2", "{\"info\":{\"seed\":150},\"items\":[],\"combinations\":[" + sectors + "]}",
-                (0, "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":5}],\"combinations\":[" + sectors + "]}"));
+            StartSectorWheel(150, 5, repeatWin);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("segment_5", "txt_repeat_win")) == "x" + repeatWin, 10000);
 
             Tap("spin_btn_0");
             FeatureLogin.WaitUntil(() => _ended.Count == 1, 30000);
             Assert.DoesNotContain(_rewards, r => r.Name == "BonusGameFinishedWithPrize");
         }
 
-        [Fact]
-        public void MoulinRougeWheelsSpinRoundByRoundAndPayTheAverageBetTimesTheCompletedSetsMultipliers()
-        {
-            // Five sets, set i paying i + 2 times the average bet (100); the first round goes on, the second completes set 1.
+        [Theory]
+        [InlineData(2, 1, 300d)]
+        [InlineData(2, 4, 600d)]
+        [InlineData(1, 0, 200d)]
+        public void MoulinRougeWheelsSpinRoundByRoundAndPayTheAverageBetTimesTheCompletedSetsMultipliers(
+            int rounds, int completedSet, double expectedPrize)
+        {
+            // Five sets, set i paying i + 2 times the average bet (100); every round before the last goes on,
+            // the last completes the given set on the first two wheels.
             string Sets(int complete) => string.Join(",", Enumerable.Range(0, 5).Select(i => $"{{\"combinationId\":{i},\"complete\":{(i == complete).ToString().ToLowerInvariant()}," +
                 $"\"features\":[],\"info\":{{\"featureId\":{i}}},\"rewards\":[{{\"type\":\"COINS_MULTIPLIER\",\"value\":{i + 2}}}]}}"));
             string Round(bool over, params int[] sets) => "{\"gameOver\":" + over.ToString().ToLowerInvariant() + ",\"info\":{},\"selectedItems\":[" +
-                string.Join(",", sets.Select((set, wheel) => $"{{\"itemId\":{wheel * 12 + set},\"info\":{{\"feature\":{set}}}}}")) + "],\"combinations\":[" + Sets(over ? 1 : -1) + "]}";
-            _server.Enqueue("bonusgame/game/g-1/0", 200, Round(false, 1, 0, 2));
-            Start("LaRouge", "{\"info\":{\"seed\":100},\"items\":[],\"combinations\":[" + Sets(-1) + "]}", (0, Round(true, 1, 1, 3)));
+                string.Join(",", sets.Select((set, wheel) => $"{{\"itemId\":{wheel * 12 + set},\"info\":{{\"feature\":{set}}}}}")) + "],\"combinations\":[" + Sets(over ? completedSet : -1) + "]}";
+            for (var round = 1; round < rounds; round++)
+                _server.Enqueue("bonusgame/game/g-1/0", 200, Round(false, 1, 0, 2));
+            Start("LaRouge", "{\"info\":{\"seed\":100},\"items\":[],\"combinations\":[" + Sets(-1) + "]}",
+                (0, Round(true, completedSet, completedSet, (completedSet + 2) % 5)));
 
             // The start popup's button, then each tap anywhere spins the three wheels for a round.
             FeatureLogin.WaitUntil(() =>
             {
                 _app.Host.Run(() => Lobby().BfSearch<WidgetNode>("btn_start")?.Tap());
                 _app.Host.Run(() => Lobby().BfSearch<WidgetNode>("btn_touch")?.Tap());
-                return _server.RequestsTo("bonusgame/game/g-1/0").Count == 2;
+                return _server.RequestsTo("bonusgame/game/g-1/0").Count == rounds;
             }, 30000);
             TapUntilEnded("btn_backToGame");
             var prize = (BonusGameWinDataDto)_rewards.Single(r => r.Name == "BonusGameFinishedWithPrize").Data;
-            Assert.Equal(300d, prize.WinAmount);
-        }
-
-        [Fact]
-        public void RubyVsPearlTrackAwardsTheFreeSpinsOfTheCardItStopsOn()
-        {
-            // Twenty-five cards, each its own feature paying one coin multiplier; the autoplay tap moves to card 3,
-            // which completes four free spins on top of the five the game started with.
+            Assert.Equal(expectedPrize, prize.WinAmount);
+        }
+
+        [Theory]
+        [InlineData(3, 9)]
+        [InlineData(7, 11)]
+        public void RubyVsPearlTrackAwardsTheFreeSpinsOfTheCardItStopsOn(int stoppedCard, int expectedFreeSpins)
+        {
+            // Twenty-five cards, each its own feature: cards 3 and 7 give four and six free spins, the others pay one
+            // coin multiplier. The autoplay tap moves to the given card, and only that card's free spins come on top
+            // of the five the game started with.
+            var freeSpinsCards = new Dictionary<int, int> { [3] = 4, [7] = 6 };
             string Cards(int selected) => string.Join(",", Enumerable.Range(1, 25).Select(i =>
                 $"{{\"itemId\":{i},\"info\":{{\"selected\":{(i == selected).ToString().ToLowerInvariant()},\"feature\":{i}}}}}"));
             string Combinations(int complete) => string.Join(",", Enumerable.Range(1, 25).Select(i =>
                 $"{{\"combinationId\":{i},\"complete\":{(i == complete).ToString().ToLowerInvariant()},\"features\":[{{\"id\":{i},\"matched\":false}}],\"rewards\":[" +
-                (i == 3 ? "{\"type\":\"VALUE_MODIFIER\",\"value\":4,\"info\":{\"rewardType\":\"freeSpins\"}}" : "{\"type\":\"COINS_MULTIPLIER\",\"value\":1}") + "]}"));
+                (freeSpinsCards.TryGetValue(i, out var freeSpins)
+                    ? "{\"type\":\"VALUE_MODIFIER\",\"value\":" + freeSpins + ",\"info\":{\"rewardType\":\"freeSpins\"}}"
+                    : "{\"type\":\"COINS_MULTIPLIER\",\"value\":1}") + "]}"));
             Start("RubyVsPearl", "{\"info\":{\"seed\":100,\"position\":0,\"roundId\":0,\"simpleValues\":{\"freeSpins\":5,\"zones\":1,\"socialCoins\":0,\"wildReels\":0}}," +
                 "\"items\":[" + Cards(-1) + "],\"combinations\":[" + Combinations(-1) + "]}",
-                (0, "{\"gameOver\":true,\"info\":{\"position\":3,\"simpleValues\":{\"socialCoins\":0,\"zones\":1,\"wildReels\":0}}," +
-                    "\"selectedItems\":[" + Cards(3) + "],\"combinations\":[" + Combinations(3) + "]}"));
+                (0, "{\"gameOver\":true,\"info\":{\"position\":" + stoppedCard + ",\"simpleValues\":{\"socialCoins\":0,\"zones\":1,\"wildReels\":0}}," +
+                    "\"selectedItems\":[" + Cards(stoppedCard) + "],\"combinations\":[" + Combinations(stoppedCard) + "]}"));
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("txt_fs")) == "5", 10000);
 
             FeatureLogin.WaitUntil(() =>
@@ -152,7 +176,7 @@
                 return _ended.Count == 1;
             }, 60000);
             var reward = (BonusFreeSpinsRewardDataDto)_rewards.Single(r => r.Name == "BonusGameFreeSpinsGiven").Data;
-            Assert.Equal(9, reward.FreeSpins);
+            Assert.Equal(expectedFreeSpins, reward.FreeSpins);
         }
 
         /// <summary>
@@ -170,6 +194,20 @@
                 _server.Store("bonusgame/game/g-1/" + pick.Item, pick.Answer);
             var bus = _session.Resolve<IEventBusService>();
             _app.Host.Run(() => bus.Publish("BRITEVEX.BonusGame", "StartBonusGame", new BonusGameData(string.Empty, 0, type, BonusLaunchModes.Mfe)));
+        }
+
+        /// <summary>
+        /// Starts the wheel of six sectors: 0-4 multiply the seed by 1-5, sector 5 repeats a win (with the given
+        /// repeat value); the spin stops on the given sector.
+        /// </summary>
+        private void StartSectorWheel(int seed, int stoppedSector, int repeatWin)
+        {
+            var sectors = string.Join(",", Enumerable.Range(0, 6).Select(i => $"{{\"combinationId\":{i},\"features\":[],\"rewards\":[" +
+                (i < 5
+                    ? $"{{\"type\":\"COINS_MULTIPLIER\",\"value\":{i + 1}}}"
+                    : "{\"type\":\"REPEAT_WIN\",\"info\":{\"extras\":{\"repeatWin\":" + repeatWin + "}}}") + "]}"));
+            Start("GrizzlyKingWheel_2", "{\"info\":{\"seed\":" + seed + "},\"items\":[],\"combinations\":[" + sectors + "]}",
+                (0, "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":" + stoppedSector + "}],\"combinations\":[" + sectors + "]}"));
         }
 
         /// <summary>Taps the named button once it is shown and can be tapped.</summary>
